When a cash receipt is added, a line whose LineType is neither "A" nor "C" is silently left out, and a missing LineType throws. An invoice line without its apply fields never gets an error saying which field is absent. Reject all of these, including empty values, with an error that names the offending fields, so no payment line disappears unnoticed.

The loop over the line items looks up the ARTH transaction type first and only then looks at LineType. Its own comment admits the gap: a value other than "A" or "C" falls through both branches and the line is not written. Nothing is returned for it, so a receipt can be accepted while part of its detail is lost. A line with no LineType at all fares differently but no better, because reading the value from an absent token throws instead of producing an error the caller can act on.

Invoice lines have a related problem. When ApplyMth or ApplyTrans is absent, the lookup finds nothing and returns null, so a "C" line fails the invoice check. At best that tells the caller the target is not an invoice, when the real fault is a field that was never sent; probably the message itself reads those same fields and throws. A missing ApplyLine does not affect the lookup at all, so it can only surface further down, probably as an exception too.

I want one check at the top of the loop, ahead of the lookup, that returns the same kind of result as the other line errors, with Source listing the fields at fault. A final else after the two branches would catch an unknown LineType, but the lookup would already have run and an absent LineType would still throw. Making the lookup stricter is wrong as well, since "A" lines are allowed to reach it with no matching transaction. So the apply fields are required for "C" only, and "A" lines carry on as they do now.

Take a line with LineType "c", ApplyMth "2024-03-01", ApplyTrans 12 and ApplyLine 1. Today it matches neither branch and vanishes. With the check it comes back as "Invalid LineType [c]. LineType must be A or C", pointing at LineType. I keep the comparison case-sensitive, because accepting lower case would be a separate decision. A "C" line with ApplyTrans 12 and nothing else currently gets a null transaction type and fails the invoice check; it will instead report "LineType [C] requires ApplyMth, ApplyLine", with exactly those two names in Source. Collecting every missing field spares the caller from fixing them one at a time.

Null and empty strings count as missing, so an empty ApplyMth on a "C" line now gets this message as well. The handler is registered by type in the action processor, so a private check leaves that registration alone. The comments around the lookup need to match the new order. Tests should pin an unknown and an absent LineType, a "C" line lacking each apply field in turn, and an "A" line without apply fields still getting past the check. Whether a failed result rolls back the header already saved is probably up to the base handler, and is worth confirming.

@@ -105,12 +105,15 @@
                 // transaction.
                 foreach (JToken item in inputJObject["LineItems"])
                 {
-                    // Looked up for every line before its LineType is checked. The result is null
-                    // when no ARTH row matches, so "C" lines then fail the invoice check and "A"
-                    // lines pass.
+                    // Rejects an unknown LineType, or a "C" line without its apply keys, before
+                    // the lookup runs.
+                    var keysRet = ValidateLineKeys(item);
+                    if (!keysRet.Success) return Task.FromResult(keysRet);
+
+                    // The result is null when no ARTH row matches, so "C" lines then fail the
+                    // invoice check and "A" lines pass.
                     var transType = GetTransType(batchEntryConfig, transaction, item);
-                    // LineType is read without a null check. Values other than "A" and "C" fall
-                    // through both branches, and the line is not written.
+                    // LineType is "A" or "C" from here on.
                     if (item["LineType"].Value<string>() == "A")
                     {
                         if (transType == "I")
@@ -150,6 +153,27 @@
         }
 
         /// <summary>
+        /// Checks that LineType is "A" or "C" and that a "C" line has all three apply keys. Null
+        /// and empty values count as missing, and every missing key is listed in the error.
+        /// </summary>
+        private BaseEventReturn ValidateLineKeys(JToken item)
+        {
+            var lineType = item["LineType"]?.Value<string>();
+            if (lineType != "A" && lineType != "C")
+                return GetErrorReturn(new List<string> { "LineType" }, $"Invalid LineType [{lineType}]. LineType must be A or C");
+
+            if (lineType == "C")
+            {
+                var missing = new List<string> { "ApplyMth", "ApplyTrans", "ApplyLine" }
+                    .Where(x => string.IsNullOrEmpty(item[x]?.Value<string>())).ToList();
+                if (missing.Any())
+                    return GetErrorReturn(missing, $"LineType [{lineType}] requires {string.Join(", ", missing)}");
+            }
+
+            return new BaseEventReturn { Success = true };
+        }
+
+        /// <summary>
         /// Reads the ARTransType of the ARTH transaction given by company, ApplyMth and ApplyTrans
         /// without taking locks. When ApplyMth or ApplyTrans is missing, the parameter is null, no
         /// row matches the equality test, and ExecuteScalar returns null.
